The crew sale asks for confirmation up to twice and then reports the result. The price confirmation and the high-rarity confirmation each carry their own copy of the dialog setup, reply handling and button styling. The wording for one crew versus several, filled with rarity, name, count and price, is also written out twice. Any adjustment to how a sale is presented has to be repeated by hand and can easily drift apart. Each of these should be defined once. Players must notice nothing: same texts, prices, buttons, order of dialogs and outcome for every reply.

The sale flow puts three dialogs in front of the player, and the code behind them is mostly the same code written again. SellConfirm builds a text with a price, opens a Confirm dialog labelled with CREW_SELL_DISMISSAL and continues on a Confirm reply. ConfirmHighRare does the same with a warning text and continues to SellCrew. CompSellCrew builds a second price text in the same shape as the first. Nothing is broken for the player today; the weakness is that one decision lives in several places.

The two confirmations are the clearest case. Both construct a UIDialogData with an empty title, the text, DialogBase.Type.Confirm and the dismissal label passed twice. Both wrap a switch with a single case for WindowResponse.Reply.Confirm, open the dialog through DialogMessage.Open, then fetch the confirm button and set its normalSprite to common_button_05. The only real differences are the text shown and the method called on Confirm. If someone restyles one button and forgets the other, the two steps of a single sale stop looking alike.

The price wording repeats in a quieter way. For exactly one id, SellConfirm and CompSellCrew both look the crew up in UserDataManager.Crews and format its rarity, its name and a price. For more than one, both format the number of ids and a price. For none, both leave the text empty. What varies is the pair of localization keys and the source of the price: SellConfirm asks CrewUtil.GetSellPrice, while CompSellCrew receives the price as an argument.

So I see two separate things to share, and I keep them separate. OpenSaleDialog takes a finished text and an action to run on Confirm. GetPriceText takes the ids, a price and the two keys, and returns the text. Folding both into one method would force the high-rarity step to carry a price it never displays, and would force the completion step through a dialog that behaves differently. Two small helpers with plain parameters fit the three steps better.

I leave the completion dialog out of OpenSaleDialog on purpose. It is also of type Confirm, but its labels come from DIALOG_BUTTON_OK, and it announces a result instead of asking a question. Bringing it in would need extra parameters for the labels, the sprite and the reply handling, and those parameters would exist for that one caller. It shares only the wording, so it uses only GetPriceText.

The high-rarity text keeps its own choice between singular and plural. That text is fetched and shown as it is, with no values filled in, so pushing it through string.Format would be a subtle change: a stray brace in a translation would begin to matter. It also appears in only one step, so there is no second copy to keep aligned. Passing rare_text as it stands to the shared dialog is the safer boundary.

The shared dialog body is the one SellConfirm already has, now reached through a text parameter and an on_confirm parameter. The existing remark that any reply other than Confirm ends the sale and leaves the panel in Sell mode stays accurate, and it now describes both confirmations at once. The remark about the sprite is worth rewording, because the styling now belongs to the price step and the high-rarity step alike, and a reader should know that before touching it.

Take one crew with rarity 2, the name Anchor and a sell price of 120. Today SellConfirm formats the CREW_SELL_CONFIRM_TEXT entry with 2, Anchor and 120. Afterwards GetPriceText receives the one id, the price 120 and the two keys, takes the branch for length 1 and formats the same entry with the same three values in the same order. On Confirm the dialog runs ConfirmHighRare with the same array, as it does now.

Now take three crews that sell for 450 together. Today the plural branch formats CREW_SELL_MULTI_SELL_CONFIRM_TEXT with 3 and 450, and the new path does exactly that. If the completion step is then given a price of 460, it formats CREW_SELL_MULTI_SELL_COMP_TEXT with 3 and 460, both before and after. The helper never works out a price itself, so the confirmation's estimate cannot leak into the completion text.

An empty array is the awkward input, since SellConfirm is public. At present it skips both branches, never asks for a price and still opens a dialog with an empty text. I keep that: the price is requested only when the length is above 0 and is 0 otherwise, and GetPriceText returns an empty string for no ids. Calling CrewUtil.GetSellPrice with nothing would probably be harmless, but I would rather not introduce a call that does not happen today.

There is one small shift in order. For a single crew, the present code looks the crew up first and then computes the price; with the price passed as an argument, it is computed before the lookup. For a crew that exists this makes no difference to the text. For an id that is not in the local data, the lookup still rejects it, though the price calculation may probably object first. I accept that, because either way no dialog opens for such an id.

Order matters more in CompSellCrew. The crew's rarity and name have to be read before the loop that removes sold crews from UserDataManager.Crews. GetPriceText returns a finished string instead of anything evaluated later, and the call sits where the old branches sit, ahead of both the dialog and the deletion. I keep the comment that explains this constraint beside the call, since the lookup itself now lives in the helper and the dependency is easier to miss.

Callers are unaffected. SellConfirm keeps its name, its visibility and its parameter, and both helpers are private. CrewSettingCrewPart calls Setup and compares m_select_mode with Sell, and CrewSellTest fires the sell button's onClick directly; neither touches the parts I reshape. No serialized field or localization key is added, so neither prefabs nor translation tables need attention.

A test should pin down the behaviour that must not move. For one id, both texts carry rarity, name and price in that order; for several, count and price; for none, the text is empty and the dialog still opens. In both confirmations a Confirm reply should lead to the next step exactly once, and any other reply should lead nowhere. Both confirm buttons should end up with common_button_05, while the completion dialog keeps its OK label.

@@ -253,23 +253,20 @@
     /// </summary>
     public void SellConfirm(long[] user_crew_ids)
     {
-        string text = string.Empty;
-        if (user_crew_ids.Length == 1)
-        {
-            // 選択した艦装の売却価格を算出
-            string format = Localization.Get("CREW_SELL_CONFIRM_TEXT");
-            SvUserCrewData data = UserDataManager.Crews[user_crew_ids[0]];
-            int sell_price = CrewUtil.GetSellPrice(user_crew_ids);
-            text = string.Format(format, data.rarity, data.name, sell_price);
-        }
-        else if (user_crew_ids.Length > 1)
-        {
-            // 選択した艦装の売却価格を算出
-            string format = Localization.Get("CREW_SELL_MULTI_SELL_CONFIRM_TEXT");
-            int sell_price = CrewUtil.GetSellPrice(user_crew_ids);
-            text = string.Format(format, user_crew_ids.Length, sell_price);
-        }
-
+        // 選択した艦装の売却価格を算出
+        int sell_price = user_crew_ids.Length > 0 ? CrewUtil.GetSellPrice(user_crew_ids) : 0;
+        string text = GetPriceText(user_crew_ids, sell_price, "CREW_SELL_CONFIRM_TEXT", "CREW_SELL_MULTI_SELL_CONFIRM_TEXT");
+
+        // 選択した艦装が高レア艦かチェック
+        OpenSaleDialog(text, () => ConfirmHighRare(user_crew_ids));
+    }
+
+    /// <summary>
+    /// Opens one confirmation step of a sale. The price confirmation and the high-rarity
+    /// confirmation both use it and differ only in their text and in what follows a Confirm reply.
+    /// </summary>
+    private void OpenSaleDialog(string text, System.Action on_confirm)
+    {
         UIDialogData dialog_data = new UIDialogData(string.Empty, text, DialogBase.Type.Confirm, Localization.Get("CREW_SELL_DISMISSAL"), Localization.Get("CREW_SELL_DISMISSAL"));
 
         // Only a Confirm reply continues the sale; any other reply ends it, and the panel stays in
@@ -279,15 +276,14 @@
             switch (rep)
             {
                 case WindowResponse.Reply.Confirm:
-                    // 選択した艦装が高レア艦かチェック
-                    ConfirmHighRare(user_crew_ids);
+                    on_confirm();
                     break;
             }
         };
 
         DialogBase dialog = DialogMessage.Open(dialog_data, null, c);
 
-        // Restyles the dialog's confirm button with a different sprite.
+        // Restyles the confirm button with a different sprite, the same one for every sale step.
         UIButton button = dialog.m_confirm.m_button_confirm.GetComponentInChildren<UIButton>();
         button.normalSprite = "common_button_05";
     }
@@ -321,23 +317,8 @@
                 rare_text = Localization.Get("CREW_SELL_MULTI_SELL_CONFIRM_HIGH_RARE_TEXT");
             }
 
-            UIDialogData dialog_data = new UIDialogData(string.Empty, rare_text, DialogBase.Type.Confirm, Localization.Get("CREW_SELL_DISMISSAL"), Localization.Get("CREW_SELL_DISMISSAL"));
-
-            System.Action<WindowResponse.Reply> c = (rep) =>
-            {
-                switch (rep)
-                {
-                    case WindowResponse.Reply.Confirm:
-                        // 売却
-                        SellCrew(user_crew_ids);
-                        break;
-                }
-            };
-
-            DialogBase dialog = DialogMessage.Open(dialog_data, null, c);
-
-            UIButton button = dialog.m_confirm.m_button_confirm.GetComponentInChildren<UIButton>();
-            button.normalSprite = "common_button_05";
+            // 売却
+            OpenSaleDialog(rare_text, () => SellCrew(user_crew_ids));
         }
         else
         {
@@ -381,22 +362,9 @@
     private void CompSellCrew(long[] user_crew_ids, int price)
     {
         // 売却完了ダイアログ表示
-        string text = string.Empty;
         // Reads the crew's rarity and name before the deletion loop below, because that loop
         // removes the crew from UserDataManager.Crews.
-        if (user_crew_ids.Length == 1)
-        {
-            string format = Localization.Get("CREW_SELL_COMP_TEXT");
-            SvUserCrewData data = UserDataManager.Crews[user_crew_ids[0]];
-            int rarity = data.rarity;
-            string name = data.name;
-            text = string.Format(format, rarity, name, price);
-        }
-        else if (user_crew_ids.Length > 1)
-        {
-            string format = Localization.Get("CREW_SELL_MULTI_SELL_COMP_TEXT");
-            text = string.Format(format, user_crew_ids.Length, price);
-        }
+        string text = GetPriceText(user_crew_ids, price, "CREW_SELL_COMP_TEXT", "CREW_SELL_MULTI_SELL_COMP_TEXT");
 
         UIDialogData dialog_data = new UIDialogData(string.Empty, text, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
 
@@ -420,6 +388,26 @@
 
         // 艦装一覧リセット
         CrewSettingWindow.Instance.ResetCrews();
+    }
+
+    /// <summary>
+    /// Describes one crew by rarity, name and price, and several crews by their number and price.
+    /// An empty array gives an empty text. The crew must still be in UserDataManager.Crews.
+    /// </summary>
+    private string GetPriceText(long[] user_crew_ids, int price, string single_key, string multi_key)
+    {
+        if (user_crew_ids.Length == 1)
+        {
+            SvUserCrewData data = UserDataManager.Crews[user_crew_ids[0]];
+            return string.Format(Localization.Get(single_key), data.rarity, data.name, price);
+        }
+
+        if (user_crew_ids.Length > 1)
+        {
+            return string.Format(Localization.Get(multi_key), user_crew_ids.Length, price);
+        }
+
+        return string.Empty;
     }
 
     #region UI Callbacks
